The skins list holds one entry per skin type, but nothing in the save data finds the entry for a given type or the one that is currently equipped. Every caller has to search the list itself. The save data should answer both questions directly.

At present `SaveData` is a plain serializable container. The `skins` field is documented as holding one entry per `SkinType`, and `LoadAll` rebuilds it when it is null or empty. Each `SL_Skins` entry carries its `type`, plus `isBought` and `isEquipped` as `SecuredInt`. Callers elsewhere compare these against 1, for example `fullSetting.isEquipped == 1`. Because the list is keyed by a field inside each entry rather than by position, every consumer that wants a particular skin, or the equipped one, has to write its own loop over `skins`.

I want two lookups on `SaveData` itself. `GetSkin(type)` returns the entry whose `type` matches, and `GetEquippedSkin()` returns the first entry whose `isEquipped` equals 1. I prefer matching on `type` over indexing the list by the enum value. The list is probably extended when the app version changes, so its order should not be treated as a contract. These are methods, not fields, so the serialized shape of the object stays exactly as it is and existing saves load unchanged. The `isEquipped == 1` comparison mirrors how callers already read the flag, so no new conversion on `SecuredInt` is needed.

Both methods return null when `skins` is null, when no entry matches, or when the only candidate entries are null. Callers must handle null rather than expect an exception. If more than one entry is marked equipped, `GetEquippedSkin` returns the first in list order. I also extend the comment on `skins` so that it points at the lookups.

Take a list with an entry of one type marked `isEquipped` 0 and an entry of a second type marked 1. Today, finding either entry takes a hand-written loop. With the new methods, `GetSkin` for the second type returns that second entry, and `GetEquippedSkin` returns the same entry. With a null `skins`, both return null. A test should cover a match, a missing type, a null list and a list in which nothing is equipped.

@@ -70,6 +70,7 @@
     public List<GameNotificationManager.Type> gameNotifications;
     /// <summary>
     /// One entry per SkinType. LoadAll rebuilds the list when it is null or empty.
+    /// GetSkin and GetEquippedSkin look entries up by type rather than by position.
     /// </summary>
     public List<SL_Skins> skins;
     public long nextChooseSkin = 0;
@@ -81,6 +82,36 @@
     public bool overscanShowed = false;
 
     public string saveDate = string.Empty;
+
+    /// <summary>
+    /// Returns the skin entry of the given type, or null if there is none.
+    /// </summary>
+    public SL_Skins GetSkin(SkinPreferences.SkinType type)
+    {
+        if (skins == null)
+            return null;
+        for (int i = 0; i < skins.Count; i++)
+        {
+            if (skins[i] != null && skins[i].type == type)
+                return skins[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first skin entry marked as equipped, or null if none is.
+    /// </summary>
+    public SL_Skins GetEquippedSkin()
+    {
+        if (skins == null)
+            return null;
+        for (int i = 0; i < skins.Count; i++)
+        {
+            if (skins[i] != null && skins[i].isEquipped == 1)
+                return skins[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
